The character's voice lines are chosen by hand-written probability cut-offs, repeated separately for opening an order, clearing it, saying goodbye, skipping time, and tapping inside or outside the order dialog. To add or drop one voice, someone has to recalculate every cut-off in that method, and a slip silently makes some voices more common than others. Make it possible to change the set of voices for any of these six situations just by naming the voices, with equal chances following automatically. What players hear today must stay the same: same voices, same odds, same public methods.

Six public methods choose a voice for the character: GetSEOpenOrderDialog, GetSEClearOrder, GetSEByeByeOrder, GetSESkipTime, GetTapSEInOrderDialog and GetTapSEOutOrderDialog. Each draws Random.value once and walks a chain of comparisons until one holds, with the final return catching whatever is left. Three of them choose between two voices, two choose among four, and GetSESkipTime chooses among eight.

The results are right as they stand. The cut-offs are 0.5 for two voices, steps of 0.25 for four and steps of 0.125 for eight, so every voice gets an equal share. The weakness is that this equality lives only in the literals. Nothing ties the number of branches to the step between them, and the intent has to be rebuilt by reading each chain to the end.

That matters as soon as the set of voices changes. To give GetSEOpenOrderDialog a third voice, the 0.5 has to become roughly 0.333 and a second cut-off near 0.667 has to appear. For GetSESkipTime a ninth voice means recalculating all seven cut-offs. If someone inserts a branch and forgets one of them, the code still compiles and still plays a voice, only with lopsided odds. That is hard to notice by ear, so it would probably ship.

What really differs between the six methods is the list of voices and nothing else. So I want each list to be data, and the rule for choosing from a list to exist once. Each situation gets a static readonly array of SoundManager.SE above the private constructor, next to the part table already declared there and laid out in the same brace style. Each public method becomes a single return that hands its array to a private PickVoice.

PickVoice multiplies Random.value by the length of the array, floors the product and uses it as an index. That cuts the range from 0 to 1 into as many equal steps as there are voices, which is exactly what the chains do by hand. The step now follows from the array, so the odds cannot drift away from the number of entries.

The top of the range needs care. Random.value can be exactly 1, as the comment in GetSEOpenOrderDialog already says, and in the present code that value fails every comparison and reaches the last return. With the multiplication, 1 times the length gives an index one past the end, which would throw. PickVoice therefore caps the index at the length minus one, so an exact 1 still gives the last voice. It is a rare case, but without the cap it would be an exception at an arbitrary moment of play.

Take 0.3 in GetSESkipTime. Today it fails the checks against 0.125 and 0.25, passes the one against 0.375 and returns gachayeah1. Under the new rule 0.3 times 8 is 2.4, the floor is 2, and the third entry of the array is gachayeah1. For a draw of 1, today's chain falls through to gachayatta2; the new index is 8, capped to 7, which is gachayatta2 as well.

The boundaries agree too. A draw of exactly 0.5 in GetSEOpenOrderDialog is not below 0.5, so the present code returns gachaname2. Half of 2 is 1, which is the second entry, again gachaname2. Because all the lengths in use are 2, 4 or 8, multiplying a float by them only shifts the exponent and introduces no rounding, so every draw lands on the same voice as before and not merely with the same probability. This holds only if the arrays list the voices in the order in which the chains return them, so I keep that order.

The obvious alternative is Random.Range with integer bounds, whose upper bound is exclusive and which needs no cap. It would give the same odds, but I cannot assume that it turns the generator's state into the same choice as Random.value does. Staying with Random.value keeps one draw per call and the same voice for the same draw. If anything ever seeds the generator, the sequence of voices is unaffected. One capped index is a small price for a rewrite that leaves nothing to argue about.

I also consider keeping the chains and merely naming the cut-offs as constants. That would label the numbers without solving anything, since adding a voice would still mean touching each of them. Another option is a single dictionary keyed by situation, but it would need a new key type and a lookup for six callers that each know at compile time which list they want. Separate arrays are plainer, and a misspelled name fails to compile.

I decide against weights and against a rule that avoids playing the same voice twice running. Either could be built on top of the arrays later, but both change what players hear, and with only two voices a no-repeat rule would turn the choice into strict alternation. The need here is to make the lists safe to alter, so the selection stays uniform and each call stays independent of the one before.

From the outside nothing moves. All six methods keep their names, their empty parameter lists and their SoundManager.SE return type. ShopOrderDialog calls GetTapSEInOrderDialog through the shared instance and stores the result as a SoundManager.SE, and that works as before. The arrays and PickVoice are private, so no other class can come to depend on them or overwrite an entry.

An empty array is the one input PickVoice cannot serve: the cap would become minus one and the indexing would throw. None of the six arrays is empty, and a situation without any voice has no sensible return value anyway, so I state the requirement in the summary comment instead of inventing a fallback. The comments about equal shares, the exact 1 and the 0.3 example move to PickVoice, since the arithmetic they explain now happens there.

A test can seed the generator, read Random.value, restore the same state, call one of the methods and compare the result with the voice the old cut-offs would give for that value. The draws worth pinning down are the ones on each boundary and the exact 1, though the latter is hard to reach through a seed and would need PickVoice to accept the drawn number. Short of that, calling each method many times and checking that every listed voice turns up, and no other, would catch an entry that is missing or sits in the wrong array.

@@ -49,6 +49,55 @@
 			ItemList.PKIDSFLAG,
 		};
 
+	// Voices for each situation. Every voice in a table is equally likely, so adding or removing
+	// an entry is all it takes to change the set. Each table needs at least one entry.
+
+	private static readonly SoundManager.SE[] OpenOrderDialogVoices = new SoundManager.SE[]
+		{
+			SoundManager.SE.gachaname1,
+			SoundManager.SE.gachaname2,
+		};
+
+	private static readonly SoundManager.SE[] ClearOrderVoices = new SoundManager.SE[]
+		{
+			SoundManager.SE.gachathanks1,
+			SoundManager.SE.gachathanks2,
+			SoundManager.SE.gachaglad1,
+			SoundManager.SE.gachaglad2,
+		};
+
+	private static readonly SoundManager.SE[] ByeByeOrderVoices = new SoundManager.SE[]
+		{
+			SoundManager.SE.gachaseeya1,
+			SoundManager.SE.gachaseeya2,
+		};
+
+	private static readonly SoundManager.SE[] SkipTimeVoices = new SoundManager.SE[]
+		{
+			SoundManager.SE.gachayahho1,
+			SoundManager.SE.gachayahho2,
+			SoundManager.SE.gachayeah1,
+			SoundManager.SE.gachayeah2,
+			SoundManager.SE.gachawai1,
+			SoundManager.SE.gachawai2,
+			SoundManager.SE.gachayatta1,
+			SoundManager.SE.gachayatta2,
+		};
+
+	private static readonly SoundManager.SE[] TapInOrderDialogVoices = new SoundManager.SE[]
+		{
+			SoundManager.SE.gachanyanko1,
+			SoundManager.SE.gachanyanko2,
+			SoundManager.SE.gachanya1,
+			SoundManager.SE.gachanya2,
+		};
+
+	private static readonly SoundManager.SE[] TapOutOrderDialogVoices = new SoundManager.SE[]
+		{
+			SoundManager.SE.gachabusy1,
+			SoundManager.SE.gachabusy2,
+		};
+
 	private GachapinSettings()
 	{
 	}
@@ -85,91 +134,46 @@
 
 	public SoundManager.SE GetSEOpenOrderDialog()
 	{
-		float random = Random.value;
-		// Random.value runs from 0 to 1 inclusive, so each branch gets an equal share, and exactly
-		// 1 falls to the last branch.
-		if(random < 0.5f) {
-			return SoundManager.SE.gachaname1;
-		}
-		return SoundManager.SE.gachaname2;
+		return PickVoice(OpenOrderDialogVoices);
 
 	}
 
 	public SoundManager.SE GetSEClearOrder()
 	{
-		float random = Random.value;
-		if(random < 0.25f) {
-			return SoundManager.SE.gachathanks1;
-		}
-		if(random < 0.5f) {
-			return SoundManager.SE.gachathanks2;
-		}
-		if(random < 0.75f) {
-			return SoundManager.SE.gachaglad1;
-		}
-		return SoundManager.SE.gachaglad2;
+		return PickVoice(ClearOrderVoices);
 	}
 
 	public SoundManager.SE GetSEByeByeOrder()
 	{
-		float random = Random.value;
-		if(random < 0.5f) {
-			return SoundManager.SE.gachaseeya1;
-		}
-		return SoundManager.SE.gachaseeya2;
+		return PickVoice(ByeByeOrderVoices);
 	}
 
 	public SoundManager.SE GetSESkipTime()
 	{
-		float random = Random.value;
-		// Eight equal steps of 0.125. A value of 0.3 fails the first two checks and returns
-		// gachayeah1 at the 0.375 check.
-		if(random < 0.125f) {
-			return SoundManager.SE.gachayahho1;
-		}
-		if(random < 0.25f) {
-			return SoundManager.SE.gachayahho2;
-		}
-		if(random < 0.375f) {
-			return SoundManager.SE.gachayeah1;
-		}
-		if(random < 0.5f) {
-			return SoundManager.SE.gachayeah2;
-		}
-		if(random < 0.625f) {
-			return SoundManager.SE.gachawai1;
-		}
-		if(random < 0.75f) {
-			return SoundManager.SE.gachawai2;
-		}
-		if(random < 0.875f) {
-			return SoundManager.SE.gachayatta1;
-		}
-		return SoundManager.SE.gachayatta2;
+		return PickVoice(SkipTimeVoices);
 	}
 
 	public SoundManager.SE GetTapSEInOrderDialog()
 	{
-		float random = Random.value;
-		if(random < 0.25f) {
-			return SoundManager.SE.gachanyanko1;
-		}
-		if(random < 0.5f) {
-			return SoundManager.SE.gachanyanko2;
-		}
-		if(random < 0.75f) {
-			return SoundManager.SE.gachanya1;
-		}
-		return SoundManager.SE.gachanya2;
+		return PickVoice(TapInOrderDialogVoices);
 	}
 
 	public SoundManager.SE GetTapSEOutOrderDialog()
 	{
-		float random = Random.value;
-		if(random < 0.5f) {
-			return SoundManager.SE.gachabusy1;
-		}
-		return SoundManager.SE.gachabusy2;
+		return PickVoice(TapOutOrderDialogVoices);
+	}
+
+	/// <summary>
+	/// Picks one voice, each with an equal share, by cutting the range from 0 to 1 into as many
+	/// equal steps as there are voices. The table must hold at least one voice.
+	/// </summary>
+	private static SoundManager.SE PickVoice(SoundManager.SE[] voices)
+	{
+		// With eight voices a value of 0.3 gives 2.4, and so the third voice.
+		int index = Mathf.FloorToInt(Random.value * voices.Length);
+		// Random.value can be exactly 1, which would point one past the end; it falls to the last
+		// voice instead.
+		return voices[Mathf.Min(index, voices.Length - 1)];
 	}
 
 	public int GetByeByeTime()
